A vignette can only fade its edges toward black, white, transparency or a blurred copy of the picture. Users who want the edges to run into a brand or page color, or who want a blurred edge that is also darkened or colored, cannot get that from one filter.

Let the exterior be any opaque color, and let the blurred exterior be pulled toward that color by an adjustable amount. Color channels and amount should be editable and saved with the filter. The default color is black and the tint is off, so existing vignettes render and save as they do today.

The exterior of a vignette is chosen by a switch on exteriorType in Vignette_ProcessCore. Black, White and Transparent each ask ImageManager for a filled image with a color written into the branch, None returns the source untouched, and everything else clones the source and runs the exterior filter over it. There is no branch that takes its color from a setting, so a dark blue edge is simply out of reach.

The second gap is in the default branch. Whatever exterior.Process returns becomes image1 as it stands, so the blurred edge has the same brightness and hue as the picture. The classic look of a soft edge that is also darker would need another filter around this one. Both gaps have the same root, which is that the exterior has no color of its own, so I treat them as one piece of work.

I add a Color member to EffectType for the plain fill and a tint amount for the blurred exterior, both reading the same color. I give Color the value 7, after Transparent = 6, and leave the existing numbers alone. The hole between Blur = 1 and Black = 4 is tempting, but old data or callers may still attach a meaning to those numbers, and nothing is gained by reusing them.

How to hold the color needs some thought. XmlColorFloat is used for the gradient points in the strength code, but the fills take a System.Drawing.Color, and I see no conversion between the two that I could rely on here. System.Drawing.Color itself does not survive XmlSerializer usefully, because its channels are read-only. I therefore store three doubles from 0 to 1, ExteriorRed, ExteriorGreen and ExteriorBlue, which serialize plainly. On top of them sits an ExteriorColor property for code, marked XmlIgnore so the color is not written twice.

The color is always opaque. ExteriorColor returns alpha 255 and its setter ignores the alpha it is given. A half transparent color would raise the question of whether the fill routine premultiplies, and the answer would affect the result in the premultiplied formats. With alpha 255 both readings give the same bytes, exactly as for the present black and white fills. Anyone who wants a weaker effect has Strength, and transparency already has its own type.

Color.FromArgb throws for a channel outside 0 to 255, so an out of range value from a hand-edited file would otherwise stop the whole rendering. The conversion clamps to 0..1 before scaling by 255 and rounding. A color assigned through ExteriorColor comes back unchanged apart from its alpha, since a byte divided by 255.0 and multiplied again rounds to the same byte.

For the tint I want the native masked fade that already blends the exterior into the source, not a managed pixel loop. The filter handles more than one pixel format, and a loop of mine would need a version for each. The fade needs an image to blend in and a mask. The first is a solid fill in the exterior's own size and format, and the second is a mask with the same value everywhere.

That uniform mask could be made by filling directly with the amount in all four channels, but then the premultiplication question returns through the back door. The strength code already shows a safe route: it remaps a mask through a table running from zero to alpha in every channel. So I start from opaque white and send it through the same table. This is why the strength block becomes a helper, ScaleMask, which takes the mask and an amount. Its condition stays amount < 1.0, so full strength still leaves the mask untouched.

Take Strength 0.5 first. Today alpha is Math.Round(127.5), which is 128, and a mask pixel of 255 is mapped to 128. Under the new lines ScaleMask receives 0.5 and computes the same 128 from the same gradient points. I know that existing tests use a black exterior with that strength, and a default blur vignette with Strength 0.6. Both still take the same steps, because the tint is 0 and TintImage returns before it allocates anything.

Now take a blurred exterior pixel of 255 in every channel, with the default black color and a tint of 0.4. Today image1 holds 255 there and no setting can lower it. With the new lines the uniform mask becomes 102, and the fade should bring the pixel to roughly 255 * (1 - 102 / 255), which is 153. Strength and the vignette mask then act on that darker exterior as before. For a solid fill, ExteriorBlue 0.2 with the other channels at 0 gives the color 0, 0, 51.

The tint applies only in the default branch, after exterior.Process, so it also colors the result of any other filter assigned while the type is Blur. I leave it out of the solid fills, where mixing two flat colors would only be a roundabout way to choose a third. One consequence deserves stating: where the blurred copy is transparent, the tint adds opaque color there, much as a black exterior does. That follows from asking for a colored edge, and it happens only when the tint is above zero.

With a fourth fill added, the switch moves out into CreateExteriorImage, and the process core handles None first with an early return, still before any image is made. The fills go through one small helper that copies width, height and pixel format from a template image. TintImage passes the exterior image as that template rather than the source, because the exterior filter decides what it returns. The two temporary images in TintImage are disposed there, and the exterior goes back to the caller, which already releases image1.

Saved files matter because the filter is part of the XML-serialized filter set. The four stored values carry a DefaultValue of 0.0, so XmlSerializer leaves them out until someone changes them, and a file without them loads with those same defaults. A file that does use the new type name will not be understood by an older build, which is unavoidable for a new choice. The new display keys, such as _Exterior_tint, probably need entries in the string resources, and that still has to be checked. I number the new editor fields from 5 upward so none of the existing positions move.

Tests should pin the Color type with a clear color and check that a fully masked corner takes that color while the center stays put. Another should compare a blurred vignette at tint 0.4 with one at 0 on a white image and expect a darker corner, and one at tint 1 should match the plain color fill there. I would also check that out of range channels clamp instead of throwing, that ExteriorColor drops alpha, and that a default vignette serializes without any of the new elements.

@@ -1,7 +1,8 @@
 /*
  * Applies a vignette: pixels outside a soft-edged shape are blended toward a chosen exterior
- * image. The exterior is either a solid black, white or transparent fill or a blurred copy of the
- * source. The mask comes from running a mask filter over an all-white image, is optionally
+ * image. The exterior is a solid black, white or transparent fill, a solid fill in a chosen color,
+ * or a blurred copy of the source that can be tinted toward that color.
+ * The mask comes from running a mask filter over an all-white image, is optionally
  * weakened by Strength through a lookup table, and a native routine then blends the exterior into
  * the source buffer in place. Setting ExteriorEffectType or MaskType rebuilds the matching
  * sub-filter, and the constructor relies on those setters to create both.
@@ -32,7 +33,9 @@
             [DisplayAttribute("_White", 0)]
             White = 5,
             [DisplayAttribute("_Transparent", 0)]
-            Transparent = 6
+            Transparent = 6,
+            [DisplayAttribute("_Color", 0)]
+            Color = 7
         }
 
         public enum VignetteMaskType
@@ -55,6 +58,16 @@
         double strength = 1.0;
 
         /// <summary>
+        /// How far the blurred exterior is pulled toward the exterior color. Zero turns it off.
+        /// </summary>
+        double exteriorTint = 0.0;
+
+        // Channels of the exterior color from 0 to 1. The color is always opaque.
+        double exteriorRed = 0.0;
+        double exteriorGreen = 0.0;
+        double exteriorBlue = 0.0;
+
+        /// <summary>
         /// Setting the type always builds a new exterior filter, which replaces any filter assigned
         /// through ExteriorEffect.
         /// </summary>
@@ -79,6 +92,20 @@
         }
 
         /// <summary>
+        /// Amount of the exterior color laid over the filtered exterior image, from 0 (none) to 1
+        /// (only the color). It is used with the blur type, also when another filter has been
+        /// assigned through ExteriorEffect, and has no effect on the solid fills.
+        /// </summary>
+        [DisplayAttribute("_Exterior_tint", 5),
+        Number(0, 1, 0, 0, 100)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double ExteriorTint
+        {
+            get { return exteriorTint; }
+            set { exteriorTint = value; }
+        }
+
+        /// <summary>
         /// Assigning here swaps the filter but leaves ExteriorEffectType unchanged, so the process
         /// core still chooses its branch by the type.
         /// </summary>
@@ -90,6 +117,59 @@
         }
 
                 
+        /// <summary>
+        /// Red part of the exterior color. The three channels are what is saved, and a channel
+        /// left at its default is not written at all.
+        /// </summary>
+        [DisplayAttribute("_Exterior_red", 6),
+        Number(0, 1, 0, 0, 100)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double ExteriorRed
+        {
+            get { return exteriorRed; }
+            set { exteriorRed = value; }
+        }
+
+        [DisplayAttribute("_Exterior_green", 7),
+        Number(0, 1, 0, 0, 100)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double ExteriorGreen
+        {
+            get { return exteriorGreen; }
+            set { exteriorGreen = value; }
+        }
+
+        [DisplayAttribute("_Exterior_blue", 8),
+        Number(0, 1, 0, 0, 100)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double ExteriorBlue
+        {
+            get { return exteriorBlue; }
+            set { exteriorBlue = value; }
+        }
+
+        /// <summary>
+        /// The three channels as one color, for use from code. The color is always opaque, so the
+        /// alpha of an assigned color is ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Drawing.Color ExteriorColor
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(255,
+                    ToChannelByte(exteriorRed),
+                    ToChannelByte(exteriorGreen),
+                    ToChannelByte(exteriorBlue));
+            }
+            set
+            {
+                exteriorRed = value.R / 255.0;
+                exteriorGreen = value.G / 255.0;
+                exteriorBlue = value.B / 255.0;
+            }
+        }
+
         StandardFilter mask;
         public VignetteMaskType maskType = VignetteMaskType.Rectangle;
 
@@ -191,38 +271,16 @@
         private static extern bool LutNative(IntPtr ptr, int cbScan, int width, int height, ARGBPACKED[] lut);
         
         /// <summary>
-        /// With None, the source is returned at once and no mask is made. Solid fills use the
-        /// source size and pixel format so they line up with the source in the native blend. The
-        /// blur branch works on a clone and keeps whatever image the exterior filter returns.
+        /// With None, the source is returned at once and neither exterior nor mask is made.
         /// </summary>
         private ImageLock Vignette_ProcessCore(ImageLock imageSrc, double pixelAspect)
         {
-            ImageLock image1 = null;
-
-            switch (exteriorType)
-            {
-                case EffectType.Black:
-                    image1 = ImageManager.Instance.GetFilledImageLock(
-                        imageSrc.Width, imageSrc.Height, imageSrc.PixelFormat,
-                        System.Drawing.Color.FromArgb(255, 0, 0, 0));
-                    break;
-                case EffectType.White:
-                    image1 = ImageManager.Instance.GetFilledImageLock(
-                        imageSrc.Width, imageSrc.Height, imageSrc.PixelFormat,
-                        System.Drawing.Color.FromArgb(255, 255, 255, 255));
-                    break;
-                case EffectType.Transparent:
-                    image1 = ImageManager.Instance.GetFilledImageLock(
-                        imageSrc.Width, imageSrc.Height, imageSrc.PixelFormat,
-                        System.Drawing.Color.FromArgb(0, 0, 0, 0));
-                    break;
-                case EffectType.None:
-                    return imageSrc;
-                default:
-                    image1 = ImageManager.Instance.Clone(imageSrc);
-                    image1 = exterior.Process(image1, pixelAspect);
-                    break;
-            }
+            if (exteriorType == EffectType.None)
+            {
+                return imageSrc;
+            }
+
+            ImageLock image1 = CreateExteriorImage(imageSrc, pixelAspect);
 
             // The mask always starts as opaque white in PArgb32bpp, whatever the source format,
             // and the mask filter then shapes it.
@@ -231,18 +289,7 @@
                         System.Drawing.Color.FromArgb(255, 255, 255, 255));
             imageMask = mask.Process(imageMask, pixelAspect);
 
-            // At full strength the mask is used as is. Below that it is remapped through a
-            // 256-entry table that runs from zero up to alpha, e.g. strength 0.5 gives alpha 128,
-            // so a fully set mask pixel reaches only about half its effect.
-            if (strength < 1.0)
-            {
-                Gradient g = new Gradient();
-                int alpha = (int)Math.Round(strength * 255.0);
-                g.AddGradientPoint(0.0, XmlColorFloat.FromArgb( 0,  0,  0,  0) );
-                g.AddGradientPoint(1.0, XmlColorFloat.FromArgb(alpha, alpha, alpha, alpha));
-                LutNative(imageMask.Scan0, imageMask.Stride,
-                    imageMask.Width, imageMask.Height, g.GetLUT(256));
-            }
+            ScaleMask(imageMask, strength);
 
             // Blends image1 into imageSrc in place through the mask; both images share the source
             // size and pixel format.
@@ -260,6 +307,93 @@
         }
 
         /// <summary>
+        /// Makes the image that the source is faded toward. The caller disposes it. The blur branch
+        /// works on a clone, keeps whatever image the exterior filter returns, and tints it.
+        /// </summary>
+        private ImageLock CreateExteriorImage(ImageLock imageSrc, double pixelAspect)
+        {
+            switch (exteriorType)
+            {
+                case EffectType.Black:
+                    return CreateSolidImage(imageSrc, System.Drawing.Color.FromArgb(255, 0, 0, 0));
+                case EffectType.White:
+                    return CreateSolidImage(imageSrc, System.Drawing.Color.FromArgb(255, 255, 255, 255));
+                case EffectType.Transparent:
+                    return CreateSolidImage(imageSrc, System.Drawing.Color.FromArgb(0, 0, 0, 0));
+                case EffectType.Color:
+                    return CreateSolidImage(imageSrc, ExteriorColor);
+                default:
+                    ImageLock image = ImageManager.Instance.Clone(imageSrc);
+                    image = exterior.Process(image, pixelAspect);
+                    TintImage(image);
+                    return image;
+            }
+        }
+
+        /// <summary>
+        /// Solid fills use the size and pixel format of the template so they line up with it in the
+        /// native blend.
+        /// </summary>
+        private static ImageLock CreateSolidImage(ImageLock template, System.Drawing.Color color)
+        {
+            return ImageManager.Instance.GetFilledImageLock(
+                template.Width, template.Height, template.PixelFormat, color);
+        }
+
+        /// <summary>
+        /// Blends the exterior color into the image in place. The blend runs through a mask with
+        /// the same value everywhere, so every pixel moves equally far toward the color.
+        /// </summary>
+        private void TintImage(ImageLock image)
+        {
+            if (exteriorTint <= 0.0)
+            {
+                return;
+            }
+
+            ImageLock imageColor = CreateSolidImage(image, ExteriorColor);
+            ImageLock imageAmount = ImageManager.Instance.GetFilledImageLock(
+                image.Width, image.Height, PixelFormat.PArgb32bpp,
+                System.Drawing.Color.FromArgb(255, 255, 255, 255));
+            ScaleMask(imageAmount, exteriorTint);
+
+            MaskedFadeNative(image.Scan0, image.Stride,
+                imageColor.Scan0, imageColor.Stride, image.BytesPerPixel,
+                imageAmount.Scan0, imageAmount.Stride,
+                image.Width, image.Height);
+
+            imageColor.Dispose();
+            imageAmount.Dispose();
+        }
+
+        /// <summary>
+        /// Weakens a mask in place. At a full amount the mask is left as is. Below that it is
+        /// remapped through a 256-entry table that runs from zero up to alpha, e.g. 0.5 gives alpha
+        /// 128, so a fully set mask pixel reaches only about half its effect.
+        /// </summary>
+        private static void ScaleMask(ImageLock imageMask, double amount)
+        {
+            if (amount < 1.0)
+            {
+                Gradient g = new Gradient();
+                int alpha = (int)Math.Round(amount * 255.0);
+                g.AddGradientPoint(0.0, XmlColorFloat.FromArgb( 0,  0,  0,  0) );
+                g.AddGradientPoint(1.0, XmlColorFloat.FromArgb(alpha, alpha, alpha, alpha));
+                LutNative(imageMask.Scan0, imageMask.Stride,
+                    imageMask.Width, imageMask.Height, g.GetLUT(256));
+            }
+        }
+
+        /// <summary>
+        /// Converts a channel from 0..1 to 0..255. Values outside the range are clamped, since
+        /// Color.FromArgb would throw on them.
+        /// </summary>
+        private static int ToChannelByte(double channel)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, channel)) * 255.0);
+        }
+
+        /// <summary>
         /// Only Blur gets a real filter: a Gaussian blur of 0.1 by 0.1 on all channels. Every other
         /// type gets a plain StandardFilter, which the process core does not run.
         /// </summary>
